A link button whose click handler does slow asynchronous work gives no sign that anything is happening. It keeps its normal look while the handler runs, and another click starts the work again. We want link buttons to support a busy state. A page should be able to set it directly, or opt in to having it last as long as the click handler runs. A busy link shows a spinner where its icon goes, even without an icon, looks and reads as disabled, and neither navigates nor raises clicks. Links that use neither option must behave as today.

The component has one notion of availability today, and that is Enabled. The href, the tab index, the disabled class and aria-disabled all hang off that single parameter. Nothing in the render knows whether a click is still being handled, so a handler that takes several seconds leaves the anchor looking exactly as it did before the click.

The cause sits in the onclick attribute. It hands the caller's OnClick callback straight to the element, so the component is never involved when the click arrives and never learns when the returned task finishes. A page can work around this by toggling Enabled itself, but then it has to write the same bookkeeping around every handler, and it still gets a greyed-out link with the ordinary icon and not a sign of progress.

Take a link with Text "Export", Href "/export", an icon at the start and a handler that awaits a slow call. Under the present lines, the href is "/export", the tab index is 0, there is no aria-disabled and the icon is shown, both before the click and during the call. A second click during the call invokes OnClick a second time, because nothing stands between the element and the callback.

With BusyOnClick set on that same link, the first click marks it as in progress. While the call runs, the href is "#", the tab index is -1, the class list ends in "disabled", aria-disabled and aria-busy are both "true", and a small Bootstrap spinner stands where the icon was. The text "Export" stays. A second click returns before reaching OnClick. When the call ends, every one of those values goes back to what it was.

I want two ways in, because there are two real situations. BusyOnClick covers the common one, where the work is exactly the click handler. Busy covers work that the page tracks itself, such as a job started elsewhere or a group of buttons that should wait together. They combine in IsBusy, which is true if either source says so, and the rendering code only ever asks that one question. Both default to false.

Making the automatic behaviour the default would be tempting, but it changes what existing links do. Some handler may rely on accepting rapid clicks, and links would start flashing a spinner without anyone having asked for it. ElHelpButton and ElLinkButton both render this component and should get exactly what they get now. If ElLinkButton is to offer the busy state to its own users, it probably has to pass the new parameters on, which is a separate step.

For the look of the busy link I reuse the disabled treatment and do not invent another. IsInteractive is Enabled and not busy, and it replaces Enabled in the tab index, the href, the CSS class and aria-disabled. That way, a link that is both disabled and busy needs no special rule. Setting the tab index to -1 should not take focus away from someone who has just pressed Enter on the link, since an element with that value can still hold focus, so they can carry on from the same spot when the work finishes.

A link with no handler needs care too. At present the default action is suppressed only when OnClick has a delegate, so a busy link with only an Href would still follow "#" if something triggered a click on it. PreventDefaultOnClick therefore becomes true while the link is busy as well. That matters for keyboard use and for the hotkey attributes, which stay in place: a script reading data-hotkey probably clicks the element itself, and the disabled class would not stop that.

I do not want to route every click through a method of this component. That would make the component the receiver of the event for every existing link, with an extra render of its own and possibly a different error boundary catching a failure. EffectiveOnClick therefore passes OnClick through as it is unless the caller has opted in or the link is busy. With no delegate it also returns OnClick, so a plain navigation link gains no handler it did not have before.

HandleClickAsync checks IsBusy first. The disabled class alone is not enough protection, because a second click can already be on its way before the busy state has been rendered in the browser. With BusyOnClick set, the same handler is bound from the start, so such a click meets the check. With Busy alone, a click sent before the page sets the flag can still arrive at OnClick, just as it does today. That is inherent in a flag controlled from outside.

The end of the work needs the most care. The flag is cleared in a finally block, so a handler that throws does not leave the link blocked. Clearing the flag is not sufficient, though: ComponentBase renders again after an event handler completes normally, but not after one that fails or is cancelled. Without an explicit StateHasChanged the spinner would stay on screen although the flag is already false. The exception itself still propagates as before. If the handler navigates away and the component is gone by then, the render request should simply have no effect.

The spinner uses the icon's position, start or end, together with the spacer that already goes with it. It also appears when no icon is set, since otherwise a text-only link would show no progress at all. The icon and the spinner are drawn by one helper called from both places, inside a render region so that its sequence numbers do not clash with those around it. The spinner is hidden from assistive technology because aria-busy on the anchor carries the state. It does not take CssClassIcon, which is meant for the icon.

A synchronous handler sets and clears the flag before any render can happen, so no spinner flickers for it. One thing I deliberately leave alone is a link that is disabled but not busy: how it treats a click that reaches it anyway is the same as now. Changing that would be a different decision from showing progress, and a caller might notice it.

Tests should first pin down that a link with neither option renders the same attributes and content as now. With BusyOnClick and a handler held open by a TaskCompletionSource, they should check the spinner, "#" as href, -1 as tab index and both aria attributes, that a second click leaves the invocation count at one, and that everything is restored on completion. The same restoration should be checked for a handler that is cancelled. A last pair should set Busy on a link with no handler and with no icon, for both icon placements, and expect the spinner and a suppressed default action.

@@ -1,10 +1,12 @@
 /*
  * Renders a single anchor element styled with Bootstrap button classes. The classes, href, tab
- * order and aria state are derived from Color, Size and Enabled. The anchor carries the hotkey
- * data attributes and click handling. Its content is an optional icon before or after either Text
- * or ChildContent. The computed properties are read during BuildRenderTree, so each render
- * reflects the current parameters.
+ * order and aria state are derived from Color, Size, Enabled and the busy state. The anchor
+ * carries the hotkey data attributes and click handling. Its content is an optional icon before
+ * or after either Text or ChildContent, with a spinner in the icon's place while the link is busy.
+ * The computed properties are read during BuildRenderTree, so each render reflects the current
+ * parameters and any click still in progress.
  */
+using System.Threading.Tasks;
 using SollaRix.Server.WebUi.Shared.Icons;
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -29,6 +31,12 @@
 		[Parameter]
 		public EventCallback<MouseEventArgs> OnClick { get; set; }
 
+		/// <summary>
+		/// When set, the link is busy from a click until the OnClick handler has finished.
+		/// </summary>
+		[Parameter]
+		public bool BusyOnClick { get; set; }
+
 		[Parameter]
 		public ThemeColor Color { get; set; } = ThemeColor.Primary;
 
@@ -38,6 +46,12 @@
 		[Parameter]
 		public bool Enabled { get; set; } = true;
 
+		/// <summary>
+		/// Marks the link as busy from outside. A busy link shows a spinner and ignores clicks.
+		/// </summary>
+		[Parameter]
+		public bool Busy { get; set; }
+
 		[Parameter]
 		public string? CssClass { get; set; }
 
@@ -65,20 +79,35 @@
 		[Parameter]
 		public string HotkeyModifier { get; set; } = "alt";
 
-		/// <summary>
-		/// Default navigation is suppressed only when a handler is bound. A click without a handler
-		/// follows the href.
-		/// </summary>
-		private bool PreventDefaultOnClick => OnClick.HasDelegate;
-		/// <summary>
-		/// -1 removes a disabled link from keyboard tab order.
-		/// </summary>
-		private int TabIndex => Enabled ? 0 : -1;
-		/// <summary>
-		/// Disabled links and blank Href values both fall back to "#", so the real target is not
-		/// exposed while disabled.
-		/// </summary>
-		private string EffectiveHref => (Enabled && !string.IsNullOrWhiteSpace(Href)) ? Href! : "#";
+		private bool clickInProgress;
+
+		private bool IsBusy => Busy || clickInProgress;
+
+		/// <summary>
+		/// A busy link gets the same class, href, tab order and aria-disabled as a disabled one.
+		/// </summary>
+		private bool IsInteractive => Enabled && !IsBusy;
+
+		/// <summary>
+		/// Default navigation is suppressed when a handler is bound or the link is busy. Any other
+		/// click follows the href.
+		/// </summary>
+		private bool PreventDefaultOnClick => OnClick.HasDelegate || IsBusy;
+		/// <summary>
+		/// OnClick is bound directly unless the busy state has to be tracked or enforced.
+		/// </summary>
+		private EventCallback<MouseEventArgs> EffectiveOnClick => OnClick.HasDelegate && (BusyOnClick || IsBusy)
+			? EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync)
+			: OnClick;
+		/// <summary>
+		/// -1 removes a disabled or busy link from keyboard tab order.
+		/// </summary>
+		private int TabIndex => IsInteractive ? 0 : -1;
+		/// <summary>
+		/// Disabled or busy links and blank Href values all fall back to "#", so the real target is
+		/// not exposed while disabled or busy.
+		/// </summary>
+		private string EffectiveHref => (IsInteractive && !string.IsNullOrWhiteSpace(Href)) ? Href! : "#";
 
 		/// <summary>
 		/// Empty color or size results are filtered out before joining. For example, Danger, Small
@@ -90,7 +119,7 @@
 			"btn",
 			GetColorCss(),
             GetSizeCss(),
-			Enabled ? null : "disabled"
+			IsInteractive ? null : "disabled"
 		}.Where(c => !string.IsNullOrWhiteSpace(c)));
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -101,12 +130,12 @@
 			builder.AddAttribute(2, "class", (CombinedButtonCss + " " + CssClass).Trim());
 			builder.AddAttribute(3, "tabindex", TabIndex);
 			// A null value makes Blazor omit the attribute, so aria-disabled appears only when
-			// disabled.
-			builder.AddAttribute(4, "aria-disabled", Enabled ? null : "true");
+			// disabled or busy.
+			builder.AddAttribute(4, "aria-disabled", IsInteractive ? null : "true");
 			builder.AddAttribute(5, "target", Target);
 			builder.AddAttribute(6, "rel", Rel);
 			builder.AddAttribute(7, "download", DownloadFileName);
-			builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+			builder.AddAttribute(8, "onclick", EffectiveOnClick);
 			// Propagation is always stopped, so clicks never bubble to handlers on enclosing
 			// elements.
 			builder.AddEventStopPropagationAttribute(9, "onclick", true);
@@ -114,19 +143,20 @@
 			builder.AddAttribute(11, "data-hotkey", Hotkey);
 			builder.AddAttribute(12, "data-modifier", HotkeyModifier);
 			builder.AddAttribute(13, "data-hotkey-display", HotKeyHelper.ToDisplayName(Hotkey));
-
-			if (Icon != null && IconPlacement == ButtonIconPlacement.Start)
-			{
-				builder.OpenComponent<HxIcon>(14);
-				builder.AddComponentParameter(15, "Icon", Icon);
-				builder.AddComponentParameter(16, "CssClass", CssClassIcon);
-				builder.CloseComponent();
-				// The spacer span separates a leading icon from the text that follows.
+			builder.AddAttribute(14, "aria-busy", IsBusy ? "true" : null);
+
+			// The spinner is shown even when no icon is set.
+			if ((IsBusy || Icon != null) && IconPlacement == ButtonIconPlacement.Start)
+			{
+				builder.OpenRegion(15);
+				BuildIconOrSpinner(builder);
+				builder.CloseRegion();
+				// The spacer span separates a leading icon or spinner from the text that follows.
 				builder.AddMarkupContent(17, "\n\t\t<span class=\"hx-button-icon-text-spacer\"></span>");
 			}
 
 			// Non-whitespace Text wins over ChildContent. Whitespace-only Text falls back to
-			// ChildContent, and if both are absent only the icon remains.
+			// ChildContent, and if both are absent only the icon or spinner remains.
 			if (!string.IsNullOrWhiteSpace(Text))
 			{
 				builder.AddContent(18, Text);
@@ -136,17 +166,56 @@
 				builder.AddContent(19, ChildContent);
 			}
 
-			if (Icon != null && IconPlacement == ButtonIconPlacement.End)
-			{
-				// Mirrors the leading case: the spacer goes before a trailing icon.
+			if ((IsBusy || Icon != null) && IconPlacement == ButtonIconPlacement.End)
+			{
+				// Mirrors the leading case: the spacer goes before a trailing icon or spinner.
 				builder.AddMarkupContent(20, "<span class=\"hx-button-icon-text-spacer\"></span>\n\t\t");
-				builder.OpenComponent<HxIcon>(21);
-				builder.AddComponentParameter(22, "Icon", Icon);
-				builder.AddComponentParameter(23, "CssClass", CssClassIcon);
-				builder.CloseComponent();
+				builder.OpenRegion(21);
+				BuildIconOrSpinner(builder);
+				builder.CloseRegion();
 			}
 
 			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Called inside a region of its own, so the sequence numbers start again at 0.
+		/// </summary>
+		private void BuildIconOrSpinner(RenderTreeBuilder builder)
+		{
+			if (IsBusy)
+			{
+				// Decorative only: aria-busy on the anchor carries the state.
+				builder.AddMarkupContent(0, "<span class=\"spinner-border spinner-border-sm\" aria-hidden=\"true\"></span>");
+				return;
+			}
+
+			builder.OpenComponent<HxIcon>(1);
+			builder.AddComponentParameter(2, "Icon", Icon);
+			builder.AddComponentParameter(3, "CssClass", CssClassIcon);
+			builder.CloseComponent();
+		}
+
+		private async Task HandleClickAsync(MouseEventArgs args)
+		{
+			// A second click can arrive before the busy state has been rendered in the browser.
+			if (IsBusy)
+			{
+				return;
+			}
+
+			clickInProgress = BusyOnClick;
+			try
+			{
+				await OnClick.InvokeAsync(args);
+			}
+			finally
+			{
+				clickInProgress = false;
+				// ComponentBase does not render after a failed or cancelled handler, which would
+				// leave the spinner on screen.
+				StateHasChanged();
+			}
 		}
 
 		/// <summary>
